Double-clicking a closed query combo box raises the enter key down event twice: once for the double-click and again when the drop-down opens. A handler that runs a search therefore does the work twice. Let a page opt in, through a bindable QueryOnceOnDoubleClick setting on the control, to a single event per such double-click. It must be off by default so existing pages behave as they do today.

The double-click override calls the base method, takes the current Text, raises EnterKeyDownRoutedEvent, clears and restores Text, and then sets IsDropDownOpen to true. If the drop-down was closed, that last assignment is a real change and runs OnDropDownOpened, which raises the same event again; the comment there already admits this. A handler that fills the list from a query therefore does its work twice for one gesture, and the second pass probably just repeats the first.

Of the two raises, the one to skip is the one in the double-click override. Opening the drop-down has to raise the event anyway, because it can be opened in other ways, so suppressing it there would need a flag shared between two methods. If the override only opens the box when it was closed, the opening path does the whole job. I keep this behind a dependency property that defaults to false, because some page may have come to depend on the double raise, for instance through a handler whose first call prepares something for the second. A dependency property also lets XAML, a style or a binding set it, just as IsTogbuttonShowProperty allows for its own value.

Take a closed box holding "abc". Today a double-click raises the event with the drop-down still closed, sets Text to "" and back to "abc", then opens the box and raises the event again: two raises. With the option on, the override goes straight to opening and returns, so there is one raise. With the option off the sequence is unchanged, still two. If the box is already open, both settings give one raise, since assigning true to IsDropDownOpen changes nothing and the override has to raise the event itself.

The open state has to be read before the base call. The base method runs any MouseDoubleClick handlers, and one of them could open the drop-down. Reading afterwards would find it open and raise a second event on top of the one that opening had just caused. Reading first treats that case as closed, and the later assignment is then harmless. A handler that closes an open box during the base call would still lead to two raises; that is odd enough that I leave it alone. One visible difference with the option on is that handlers no longer get a call before the drop-down opens, which is a further reason to make it opt-in.

The closing comment about raising twice becomes true only with the option off, so it needs rewording. Tests should count raises for the closed and open box under both settings, expecting two and one with it off, one and one with it on. They should also check that Text is still "abc" afterwards and that the box ends up open. Clicks on the toggle part deserve a separate look, since the first click there probably opens the box and raises an event of its own before the double-click is recognised.

@@ -34,6 +34,27 @@
         /// </summary>
         public static readonly DependencyProperty IsTogbuttonShowProperty =
             DependencyProperty.Register("IsTogbuttonShow", typeof(Visibility), typeof(QueryCombobox), new PropertyMetadata(Visibility.Visible));
+
+        #endregion
+
+        #region QueryOnceOnDoubleClick
+        /// <summary>
+        /// Gets or sets a value indicating whether a double-click on the closed box raises the
+        /// enter key down event only once, when the drop-down opens.
+        /// </summary>
+        /// <value><c>true</c> to raise it once; <c>false</c> to raise it twice.</value>
+        public bool QueryOnceOnDoubleClick
+        {
+            // Defaults to false.
+            get { return (bool)GetValue(QueryOnceOnDoubleClickProperty); }
+            set { SetValue(QueryOnceOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// The query once on double click property
+        /// </summary>
+        public static readonly DependencyProperty QueryOnceOnDoubleClickProperty =
+            DependencyProperty.Register("QueryOnceOnDoubleClick", typeof(bool), typeof(QueryCombobox), new PropertyMetadata(false));
 
         #endregion
 
@@ -85,14 +106,22 @@
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            // The state is read before base handling, whose handlers may open the drop-down.
+            bool isOpen = this.IsDropDownOpen;
             base.OnMouseDoubleClick(e);
+            if (this.QueryOnceOnDoubleClick && !isOpen)
+            {
+                // OnDropDownOpened raises the event and restores the text.
+                this.IsDropDownOpen = true;
+                return;
+            }
             string text = this.Text;
             RoutedEventArgs args = new RoutedEventArgs(EnterKeyDownRoutedEvent, this);
             RaiseEvent(args);
             this.Text = "";
             this.Text = text;
             // When the drop-down was closed, opening it runs OnDropDownOpened, so one double-click
-            // raises the event twice.
+            // raises the event twice unless QueryOnceOnDoubleClick is set.
             this.IsDropDownOpen = true;
         }
         #endregion
